Every extraction test selects the same four types: DOOR, the xref's XR|DOOR, Line and Circle. No test can check that the selected types decide which rows are extracted. So nothing pins down that the xref's DOOR is a type of its own, apart from the host's DOOR. Nothing pins down that leaving a type out drops its rows either. The test setup should let a case name the types it selects, while the existing cases keep their full selection. New cases should cover narrowing the selection of types, both alone and together with a selection of objects.

Today the Extractor helper builds the settings, runs discovery, and then calls SetSelectedTypesAndProperties with one fixed inline list. That list holds "BlockReferenceTypeDescriptor.DOOR", "BlockReferenceTypeDescriptor.XR|DOOR", and the Line and Circle types. Every test passes through that helper, so each assertion about handles mixes the effect of the flags, the object selection and unit conversion with one constant choice of types. The type selection is half of what the wizard configures, yet it is never varied. A regression that ignored the type list and extracted everything discovered would go unnoticed. So would one that folded XR|DOOR into DOOR.

The xref case matters most here. The comment on the Door constant says both drawings define DOOR and that the xref's copy is selected under the name XR|DOOR. No assertion depends on that split. The only xref row, "53 9 40", shows up in tests that select both names at once.

I want a test to be able to name its types while everything else about the helper stays the same. I will move the default list into a static readonly array next to the Door constant. The existing helper keeps its signature, Extractor(ExtractFlags flags, params string[] drawings), and forwards to a new overload that takes the types before the drawings. The overload holds the body that is there today. The only difference is that the first list passed to SetSelectedTypesAndProperties is built from the given types. The property list stays as it is, so columns such as Length and BlockReferenceAttribute.TAG still exist in every narrowed run.

I choose an overload rather than an optional parameter because the drawings are a params array, and a defaulted parameter before it could not be left out in calls that pass drawings. I also check that overload resolution stays clean. The new overload takes an IEnumerable<string>. A single string is an IEnumerable<char>, not an IEnumerable<string>, so calls like Extractor(flags, Host(), Inches()) still bind to the params form. The forwarding call passes two string arrays, which does not fit the params form expanded, so it binds to the new overload. No existing call site changes meaning.

The new test uses Nested | XrefDependent, the same flags as the first test, so the expected rows can be read off results the file already asserts. With only the Line type selected on host.dwg and inch.dwg, the rows today would be all ten handles from that test. Under the new selection they are "30" and "70": the paper-space line of host.dwg and the line of inch.dwg. The length of "30" should still come out as 50.8, which shows that unit conversion does not depend on the selection of types.

With only DOOR selected on host.dwg, I expect "50", "51", "52 8 60" and "52 8 61". The nested doors stay because they are DOORs of host.dwg, but "53 9 40" goes. With only XR|DOOR selected, the single row should be "53 9 40", and its TAG should be "X1". Together these two cases show that the split described in the comment is real and works in both directions. I call Xref() before Host() as the other xref tests do, so the xref drawing exists when the host is discovered.

In SelectedObjectsOnly I add a case where both selections apply. I pick 0x50 and 0x54 and narrow the types to Circle, with ExtractFlags.None. Door 50 is picked but not of a selected type, so it gives no row. Array 54 is picked, and its three circles come out as the three "10" rows. Earlier cases in the file show that the array's circles appear even without Nested, for example under XrefDependent alone and under None in the missing-drawing test. So "10", "10", "10" is the expected answer, and it shows that picking an object and selecting a type must both hold for a row. I write this as a second extractor inside the same test instead of changing the first one, because the first case's check of "51", "52 8 60", "52 8 61" must stay as it is.

Because Handles sorts ordinally, the expected arrays have to be written in ordinal order. "30" comes before "70", and "50", "51", "52 8 60", "52 8 61" already follow that order. The header comment says the Extractor selects a fixed set of types. That stops being true once a test can name its own, so I will reword it to mention the narrower selection, and I will add a line to the helper's summary saying which types it selects by default.

One thing I rely on is that SetSelectedTypesAndProperties accepts properties that belong to none of the selected types. It probably does, because the fixed property list already mixes properties of blocks, lines and circles with summary fields. I also rely on a List<string> being accepted where the inline list is passed today. Building new List<string>(types) gives exactly the type the call received before.

No existing assertion is loosened, and no expected value in the other tests changes, because their calls go through the unchanged signature and still select all four types.

@@ -1,9 +1,10 @@
 /*
  * Tests of ExtractData on drawings written as JSON by a TestHost. Extractor discovers the given
- * drawings and selects DOOR (also through the xref), Line and Circle with a fixed set of
- * properties. The tests then read rows of ExtractedData, found by their AcDxHandleData path. They
- * cover nested blocks, xrefs, arrays and paper space under the different ExtractFlags, and unit
- * conversion between drawings. They also cover a selection of objects, a drawing missing or
+ * drawings and selects DOOR (also through the xref), Line and Circle, or only the types a test
+ * names, with a fixed set of properties. The tests then read rows of ExtractedData, found by their
+ * AcDxHandleData path. They cover nested blocks, xrefs, arrays and paper space under the different
+ * ExtractFlags, and unit conversion between drawings. They also cover a selection of types and of
+ * objects, a drawing missing or
  * unreadable during extraction (answered through the stub task dialog), and cancelling from the
  * progress event.
  */
@@ -29,6 +30,12 @@
         /// XR|DOOR.
         /// </summary>
         const string Door = @"{ 'name': 'DOOR', 'entities': [ { 'type': 'AttributeDefinition', 'tag': 'TAG' } ] }";
+
+        /// <summary>
+        /// The types Extractor selects unless a test names its own: both DOORs, Line and Circle.
+        /// </summary>
+        static readonly string[] AllTypes = { "BlockReferenceTypeDescriptor.DOOR", "BlockReferenceTypeDescriptor.XR|DOOR",
+            "Autodesk.AutoCAD.DatabaseServices.Line", "Autodesk.AutoCAD.DatabaseServices.Circle" };
 
         /// <summary>
         /// ROOM nests two DOORs and is inserted turned a quarter turn, XR attaches xr/x.dwg, the
@@ -59,9 +66,15 @@
 
         /// <summary>
         /// Discovery has to run first, because the selection is made from
-        /// DiscoveredTypesAndProperties.
+        /// DiscoveredTypesAndProperties. All of AllTypes is selected.
         /// </summary>
         IDxDrawingDataExtractor Extractor(ExtractFlags flags, params string[] drawings)
+            => Extractor(flags, AllTypes, drawings);
+
+        /// <summary>
+        /// As above, but selects only the given types, with the same properties.
+        /// </summary>
+        IDxDrawingDataExtractor Extractor(ExtractFlags flags, IEnumerable<string> types, params string[] drawings)
         {
             var extractor = new DxExtractionSettings().DrawingDataExtractor;
             extractor.Settings.ExtractFlags = flags;
@@ -69,8 +82,7 @@
                 extractor.Settings.DrawingList.AddFile(new DxFileReference(m_host.Folder, drawing));
             Assert.True(extractor.DiscoverTypesAndProperties(m_host.Folder));
             extractor.Settings.SetSelectedTypesAndProperties(extractor.DiscoveredTypesAndProperties,
-                new List<string> { "BlockReferenceTypeDescriptor.DOOR", "BlockReferenceTypeDescriptor.XR|DOOR",
-                    "Autodesk.AutoCAD.DatabaseServices.Line", "Autodesk.AutoCAD.DatabaseServices.Circle" },
+                new List<string>(types),
                 new List<string> { "BlockReferenceAttribute.TAG", "Position.X", "Position.Y", "Center", "Length", "EndPoint", "Layer",
                     "AcDxDwgSummaryDwgTitle", "CustomProperty.Client", "BlockReferenceDynamicProperty.Width" });
             return extractor;
@@ -149,6 +161,34 @@
             Assert.Equal(4, Handles(extractor).Length);
         }
 
+        /// <summary>Only rows of the selected types are extracted, and the xref's DOOR is a type of its own.</summary>
+        [Fact]
+        public void SelectedTypesDecideWhichRowsAreExtracted()
+        {
+            Xref();
+            string host = Host(), inches = Inches();
+            var extractor = Extractor(ExtractFlags.Nested | ExtractFlags.XrefDependent,
+                new[] { "Autodesk.AutoCAD.DatabaseServices.Line" }, host, inches);
+            Assert.True(extractor.ExtractData(m_host.Folder));
+            // Only the two lines remain: host.dwg's paper-space line and inch.dwg's line, which is
+            // still converted to millimetres.
+            Assert.Equal(new[] { "30", "70" }, Handles(extractor));
+            Assert.Equal(50.8, (double)Row(extractor, "30")["Length"], 6);
+
+            extractor = Extractor(ExtractFlags.Nested | ExtractFlags.XrefDependent,
+                new[] { "BlockReferenceTypeDescriptor.DOOR" }, host);
+            Assert.True(extractor.ExtractData(m_host.Folder));
+            // DOOR alone keeps host.dwg's doors, nested ones included, but not the xref's door
+            // "53 9 40", which is selected only under XR|DOOR.
+            Assert.Equal(new[] { "50", "51", "52 8 60", "52 8 61" }, Handles(extractor));
+
+            extractor = Extractor(ExtractFlags.Nested | ExtractFlags.XrefDependent,
+                new[] { "BlockReferenceTypeDescriptor.XR|DOOR" }, host);
+            Assert.True(extractor.ExtractData(m_host.Folder));
+            Assert.Equal(new[] { "53 9 40" }, Handles(extractor));
+            Assert.Equal("X1", Row(extractor, "53 9 40")["BlockReferenceAttribute.TAG"]);
+        }
+
         /// <summary>Only the selected objects are read when the wizard passes a selection.</summary>
         [Fact]
         public void SelectedObjectsOnly()
@@ -159,6 +199,13 @@
             // Picking 51 and 52 keeps door 51 and the two doors nested in 52. ROOM 52 itself is
             // not a selected type, and the other objects are not picked.
             Assert.Equal(new[] { "51", "52 8 60", "52 8 61" }, Handles(extractor));
+
+            // With only Circle selected, picked door 50 gives no row, and picked array 54 gives
+            // its three circles: an object has to be both picked and of a selected type.
+            extractor = Extractor(ExtractFlags.None, new[] { "Autodesk.AutoCAD.DatabaseServices.Circle" }, Host());
+            extractor.Settings.SelectedObjects = new List<Handle> { new Handle(0x50), new Handle(0x54) };
+            Assert.True(extractor.ExtractData(m_host.Folder));
+            Assert.Equal(new[] { "10", "10", "10" }, Handles(extractor));
         }
 
         /// <summary>
